When an error text spans several lines, only its first line in the upgrade log carries the time, the add-on code and the ERROR mark. The rest appear as bare text, so searching or filtering for errors misses them. Every non-empty line of an error should be marked.

CALLAZA_m_ErrorWriteLog puts "ERROR: " in front of the whole message and passes it to CALLAZA_m_WriteLog as one string. If the message holds line breaks, they go into the log as they are, so only the first physical line gets the stamp and the prefix. That contradicts the head comment, which describes error lines as ordinary lines with an ERROR prefix. Callers pass exception messages and database error descriptions here, and such texts probably do run over several lines at times.

I could split inside CALLAZA_m_WriteLog, which would cover every message. However, one caller passes it a text that starts with "\r\n", apparently to set the error text off on a fresh line, and splitting there would change that output. An error record is where the marks matter most, so I keep the change in CALLAZA_m_ErrorWriteLog and say in the head comment that plain messages are still written as given.

Take "Invalid column\r\nStatement aborted". Today it gives one stamped line ending in "ERROR: Invalid column", then a bare "Statement aborted". With the split, both lines carry the stamp and the prefix. A message without a break, such as "No user field", still gives exactly one line, "ERROR: No user field" after the stamp. Splitting on both '\r' and '\n' and dropping empty entries handles either line-ending style, and a trailing break no longer leaves an empty line behind. Blank lines inside an error text vanish as well, which I accept, since a marked line with nothing in it tells the reader nothing.

An empty or null message needs care, because dropping empty entries leaves nothing to write, while today a line with just the prefix appears. I keep that line, so with a non-null writer an error without text still leaves its mark in the log; a message made only of line breaks ends up the same way. Each part goes through CALLAZA_m_WriteLog, so it takes its own time, and a long error may straddle two seconds. A test should pin down the two-line message, the single-line one, a trailing break, and the empty and null cases.

@@ -2,8 +2,10 @@
  * Writes time-stamped lines to an upgrade log stream. Each line starts with the local time in a
  * fixed invariant format and the add-on code, separated by tabs. The writing methods do nothing
  * when the writer is null, and they flush after every line so it reaches the underlying stream at
- * once. Error lines are ordinary lines with an ERROR prefix, and AlignMessage pads a two-part
- * message with dots before writing it.
+ * once. Error lines are ordinary lines with an ERROR prefix, and an error message of several lines
+ * gets the stamp and the prefix on each of them. Other messages are written as given, so a line
+ * break inside one starts a line without a stamp. AlignMessage pads a two-part message with dots
+ * before writing it.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,18 @@
             callaza_a_sw.Flush();
         }
 
+        /// <summary>
+        /// Writes an error; each non-empty line of the message becomes an error line of its own.
+        /// </summary>
         public static void CALLAZA_m_ErrorWriteLog(StreamWriter callaza_a_sw, CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sMessage)
         {
-            CALLAZA_m_WriteLog(callaza_a_sw, callaza_a_clsAddOn, "ERROR: " + callaza_a_sMessage);
+            string[] callaza_l_asLines = (callaza_a_sMessage ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // An error without any text still leaves its mark in the log.
+            if (callaza_l_asLines.Length == 0) callaza_l_asLines = new string[] { "" };
+            foreach (string callaza_l_sLine in callaza_l_asLines)
+            {
+                CALLAZA_m_WriteLog(callaza_a_sw, callaza_a_clsAddOn, "ERROR: " + callaza_l_sLine);
+            }
         }
 
         /// <summary>
